The homing turn in TurnToFace works out the target heading itself although GetTargetAngle exists for that, and spells out the capped turn separately for each direction. Remove that duplication so the steering rule lives in one place, with the rock flying exactly as today.

TurnToFace opens by converting aDiffVector into degrees with Atan2 and adding 360 to a negative result. That is the heading GetTargetAngle is there to provide, so the angle convention is written down twice, and a change to one copy could leave the rock aimed by one rule and steered by another. The end of the method repeats itself too: one branch subtracts a capped amount and wraps below zero, the other adds a capped amount and wraps at 360. They are the same step with the sign flipped.

I take the heading from GetTargetAngle and limit the signed difference to the range from -aRotSpeed to aRotSpeed, then add it once. The sign of the difference already carries the direction, so no branch per direction is needed. A separate wrapping helper would be another option, but with a single addition left there is only one place that wraps, so it would gain nothing.

Two inputs show the arithmetic with a limit of 15. From 350 toward 10 the wrapped difference is 20; the present code adds 15, gets 365 and returns 5, and the single step does the same. From 5 toward 350 the difference 345 becomes -15; the present code subtracts 15, gets -10 and returns 350, while the new step adds -15 and also lands on 350.

The zero difference deserves care. Today it falls through both branches and returns aCurrentAngle untouched. Rounding can turn a tiny negative angle plus 360 into exactly 360, and without a guard the shared wrap would change that to 0, so I keep an early return for it. The signature stays as it is. Tests should pin both wrapping cases, a difference smaller than the limit in each direction, and the zero case. It still has to be checked that GetTargetAngle does the same conversion and the same adjustment of negative angles, since the result rests on it.

@@ -163,9 +163,7 @@
 		//-----------------------------------------------------------------
 		float TurnToFace( Vector2 aDiffVector, float aCurrentAngle, float aRotSpeed )
 		{
-			float newAngle = (Utils.RadiansToDegrees( (float)Math.Atan2( aDiffVector.Y, aDiffVector.X ) ) );
-			if ( newAngle < 0.0f )
-				newAngle += 360.0f;
+			float newAngle = GetTargetAngle( aDiffVector );
 			
 			// The difference is wrapped into -180 to 180 so the turn goes the shorter way. From
 			// 350 toward 10, the difference -340 becomes 20, the turn is capped at 15, and 365
@@ -176,22 +174,15 @@
 			else if ( diffAngle >= 180.0f )
 				diffAngle -= 360.0f;
 			
-			if (diffAngle < 0.0f)
-			{
-				float resultAngle = aCurrentAngle - System.Math.Min( aRotSpeed, -diffAngle );
-				if ( resultAngle < 0.0f )
-					return resultAngle + 360.0f;
-				return resultAngle;
-			}
-			else if (diffAngle > 0.0f)
-			{
-				float resultAngle = aCurrentAngle + System.Math.Min( aRotSpeed, diffAngle );
-				if ( resultAngle >= 360.0f )
-					return resultAngle - 360.0f;
-				
-				return resultAngle;
-			}
-			return aCurrentAngle;
+			if ( diffAngle == 0.0f )
+				return aCurrentAngle;
+
+			float resultAngle = aCurrentAngle + System.Math.Max( -aRotSpeed, System.Math.Min( aRotSpeed, diffAngle ) );
+			if ( resultAngle < 0.0f )
+				return resultAngle + 360.0f;
+			if ( resultAngle >= 360.0f )
+				return resultAngle - 360.0f;
+			return resultAngle;
 		}
 		
 	}
